Every navigation in the base page repeats the same two steps by hand: remove the first page of some type from the stack, then push a new instance of that type. The four bottom-menu handlers, logout and the new-match flow each spell out the page type twice, once as `typeof(X)` and once as `new X()`. Nothing ties the two together, so a copy-paste slip would compile and quietly remove one page while pushing another. The "replace this page type" step should be written once and named by a single type. Navigation, the stack and the menu must behave exactly as they do now.

The base page navigates in six places, and all six use the same idiom. `RemoveNavigationPage(typeof(X), true)` finds the first page in `Navigation.NavigationStack` whose exact runtime type is X and removes it. Then `await Navigation.PushAsync(new X())` pushes a fresh instance. The four menu handlers (`DashboardClicked`, `StatsClicked`, `TrophiesClicked`, `NotificationsClicked`) first return early when `this is X`. `Logout` and the `Closed` handler inside `AddMatchClicked` have no such guard and always replace.

The weakness is that the page type appears twice in each place, as a `typeof` argument and as a constructor call, and the compiler cannot check that they agree. If one handler said `typeof(StatView)` but `new TrophyView()`, it would build fine and leave a stale page in the stack. The menu handlers also bury one fact, "go to X from the menu", under six lines of boilerplate. With four of them next to each other, the pattern is hard to read and easy to break.

I want one generic method that states the type once: remove the first page of exactly that type, then push a new one. A generic with a `Page, new()` constraint does this. `typeof(TPage)` and `new TPage()` then come from the same type parameter and cannot disagree. The pages involved (`DashboardView`, `StatView`, `TrophyView`, `NotificationsView`, `MatchInProgressView`) are all constructed with no arguments here today, so they satisfy the constraint. They are probably public partial page classes with public parameterless constructors, which the compiler will confirm.

The menu's "do nothing when already here" guard gets a second small helper that checks `this is TPage` before delegating to the first. `is` with a type parameter has the same meaning as the literal `is DashboardView` it replaces: it also matches subclasses. So a page deriving from one of the menu targets still counts as "already there", exactly as now. I keep this helper private, because only the menu uses it. The replacing helper is protected, because subclasses do the same remove-then-push dance today. One of them removes `MatchInProgressView` by hand, and it could adopt the helper later. I leave that alone here.

I considered giving `RemoveNavigationPage` itself a generic overload, or dropping its awkward `removeFromStack` flag. A subclass calls it with `(Type, true)` today, so its signature has to stay. A generic remove-only overload would still leave the type written twice at every call site. The problem is the pairing of remove with push, so the pairing is what gets a name. `RemoveNavigationPage` stays untouched and becomes the building block of the new helper. Its exact-type comparison and its default of removing nothing when the flag is false keep working for every caller.

With the helpers in place, each menu handler becomes a one-line expression body that awaits the menu helper for its type. The handlers stay `protected async void` with the same names and the `(object, TappedEventArgs)` signature. `CreateBottomMenu` still builds its parallel `handlers` array from them as method groups. XAML pages that wire the tap events by name still find them. A subclass declares private methods with these same names and simply hides them, which is unaffected. `Logout` and the match-creation callback each shrink to a single await of the replacing helper, with no guard, just as before.

Here is an example. Suppose the stack is [AppStartView, StatView, TrophyView] and the user taps Stats on the trophy page. Today, the `this is StatView` check fails, the existing `StatView` is removed, and a new one is pushed, giving [AppStartView, TrophyView, StatView]. With the helper, `this is StatView` is still false, `RemoveNavigationPage(typeof(StatView), true)` removes the same entry, and `new StatView()` is pushed, giving the same stack. Tapping Stats while on a `StatView` returns before touching the stack in both versions.

A second example is creating a match from a page when a `MatchInProgressView` already sits in the stack. Today the popup's close callback calls `CreateMatch`, sets `_loadData = true`, removes that page, and pushes a new one. Afterwards it does the same, in the same order. Only the last two steps go through the helper, and there is still no "already here" check, since the old code had none. `Logout` likewise still calls `_userService.Logout()` first, then removes any dashboard and pushes a new one.

On edge cases: exceptions behave as before. The handlers are still `async void`, so a failure in `PushAsync` escapes the same way it does today. In `AddMatchClicked` the await now sits one call deeper, still inside the `Closed` lambda, which was already outside the surrounding try. Awaiting a `Task`-returning helper adds no new context switches that would change which thread pushes the page. The continuation stays on the UI dispatcher as the direct `PushAsync` await did. The comments on `Logout` and the menu remain accurate: the dashboard is still removed and pushed again, and the entry of the shown page still does nothing.

A test should pin down the stack shape in three cases. First, a menu tap from a different page replaces the first exact-type match and appends a new page on top. Second, a menu tap on the current page type leaves the stack and the count unchanged. Third, logout and match creation always replace, even when the current page is already of the target type. Since the helpers only wrap the existing calls in their existing order, these expectations are the same before and after. That makes them a direct regression check.

@@ -159,8 +159,7 @@
             // pushed.
             _userService.Logout();
 
-            RemoveNavigationPage(typeof(DashboardView), true);
-            await this.Navigation.PushAsync(new DashboardView());
+            await PushReplacingAsync<DashboardView>();
         }
 
         protected CurrentUserDto GetLoggedUser()
@@ -183,33 +182,13 @@
         /// nothing. The new-match button offers the players and opens the match once the popup
         /// closes with one; the page's view model stores it.
         /// </summary>
-        protected async void DashboardClicked(object sender, TappedEventArgs e)
-        {
-            if (this is DashboardView) return;
-            RemoveNavigationPage(typeof(DashboardView), true);
-            await Navigation.PushAsync(new DashboardView());
-        }
-
-        protected async void StatsClicked(object sender, TappedEventArgs e)
-        {
-            if (this is StatView) return;
-            RemoveNavigationPage(typeof(StatView), true);
-            await Navigation.PushAsync(new StatView());
-        }
-
-        protected async void TrophiesClicked(object sender, TappedEventArgs e)
-        {
-            if (this is TrophyView) return;
-            RemoveNavigationPage(typeof(TrophyView), true);
-            await Navigation.PushAsync(new TrophyView());
-        }
-
-        protected async void NotificationsClicked(object sender, TappedEventArgs e)
-        {
-            if (this is NotificationsView) return;
-            RemoveNavigationPage(typeof(NotificationsView), true);
-            await Navigation.PushAsync(new NotificationsView());
-        }
+        protected async void DashboardClicked(object sender, TappedEventArgs e) => await OpenFromMenuAsync<DashboardView>();
+
+        protected async void StatsClicked(object sender, TappedEventArgs e) => await OpenFromMenuAsync<StatView>();
+
+        protected async void TrophiesClicked(object sender, TappedEventArgs e) => await OpenFromMenuAsync<TrophyView>();
+
+        protected async void NotificationsClicked(object sender, TappedEventArgs e) => await OpenFromMenuAsync<NotificationsView>();
 
         protected async void AddMatchClicked(object sender, TappedEventArgs e)
         {
@@ -230,8 +209,7 @@
                         // the popup closes, after the surrounding try has already finished.
                         viewModel.CreateMatch(match);
                         _loadData = true;
-                        RemoveNavigationPage(typeof(MatchInProgressView), true);
-                        await Navigation.PushAsync(new MatchInProgressView());
+                        await PushReplacingAsync<MatchInProgressView>();
                     }
                 };
                 this.ShowPopup(popup);
@@ -328,6 +306,26 @@
             return button;
         }
 
+        /// <summary>
+        /// Removes the first page in the stack whose exact type is TPage, then pushes a new
+        /// TPage, so the type is named once.
+        /// </summary>
+        protected async Task PushReplacingAsync<TPage>() where TPage : Page, new()
+        {
+            RemoveNavigationPage(typeof(TPage), true);
+            await Navigation.PushAsync(new TPage());
+        }
+
+        /// <summary>
+        /// The bottom menu's navigation: does nothing when this page already is a TPage,
+        /// otherwise replaces it in the stack like PushReplacingAsync.
+        /// </summary>
+        private async Task OpenFromMenuAsync<TPage>() where TPage : Page, new()
+        {
+            if (this is TPage) return;
+            await PushReplacingAsync<TPage>();
+        }
+
         protected void RemoveNavigationPage(Type t, bool removeFromStack = false)
         {
             // With the default false nothing is removed; otherwise only the first page whose exact
